The game tests cover the main paths but leave several edge cases unchecked. Nothing checks moving left, back past theta zero. Nothing checks that a battery at full power stays on later frames, that an invulnerable worm also survives a grunt chasing it down, or that a game scoring below or equal to the best leaves best alone. Nothing checks that two explosions at once use two separate copies. Also, two waits in the death-and-reset test have no frame limit, so a reset that stalls would hang the whole run instead of failing.

The death-and-reset test waits for two reset phases with bare `while` loops: one until `G.currentResetPhase` is `DO_RESET`, another until it is `DONE`. Each body is only `Play.Frames(1)`, and the condition is the only way out. If a change to the reset sequence skipped `DO_RESET`, or the wipe never ended, the loop would run forever and the test would hang. The other waiting loops in this class already guard against this. The launcher test stops after 200 frames, the grunt-chase test after 300, and the grunt-versus-baddy test after 120, and each then asserts on what it expected. These two loops are the odd ones out, so I bring them into line.

I use a `for` loop capped at 600 frames with the same condition, and then assert the phase it was waiting for. A cap is better than a `while` with a timeout, because the capped `for` is the form the file already uses. 600 frames is ten seconds at the 60 frames a second the other comments assume. That is far more than the 31 frames to reach `WAIT_FOR_EXPLODE` plus the half-second wipe the instructions test measures. On a healthy run the loop stops early, just as before. On a broken run the new `Assert.Equal(G.ResetPhase.DO_RESET, G.currentResetPhase)` fails after 600 frames rather than never returning. Adding the assertion after each loop only makes the check stricter; no existing check is loosened. I give both loops a comment in the file's voice, like the launcher test's "fails the test instead of hanging it".

The arrow test never presses `LeftArrow`, only `RightArrow` among the side arrows, and checks that theta grows. The death-and-reset test shows that negative thetas are normal in this world, since the launcher is carried below theta zero during a death. Still, nothing shows that the worm itself can move left past zero, or that its transform still matches its cylindrical position there. I add a separate test. It holds `LeftArrow` for 30 frames, expects `player.position.theta < 0f`, and expects `player.position.toCartesian()` to equal `player.transform.position`. After ten frames with no key, it expects `GetCurrentSpeed()` to be zero, as the right-arrow test does.

I leave out a speed-magnitude check here. I cannot be sure whether `GetCurrentSpeed` is signed when moving left. Asserting it against `minSpeed` could pin down the wrong thing. Zero at rest holds either way.

`AtFullPowerABatteryStays` checks the battery only on the frame the worm runs into it. The battery test next to it shows that a battery lying on a still worm is collected on the next frame. So the edge case at full power is whether a battery left sitting on the worm is picked up on later frames. After the existing asserts, I play ten more frames and check three things again: the battery is still active, power is still `maxPower`, and the score is unchanged from `score`.

The invulnerability test shows an electrode blowing up when the invulnerable worm runs into it. An electrode sits still, though, while a grunt chases the worm and reaches it on its own. The grunt-chase test shows that a grunt catching a normal worm starts the death. The matching case for an invulnerable worm is untested. I add a test that fills the power, presses Space for one frame, and places a grunt with `Play.Ahead(scene, scene.gruntPrefab, 0.3f)`, the same distance the chase test uses. It then plays frames until the grunt is gone.

The loop cap there is `(int)(player.invulnDuration * 60f)`. The existing test says invulnerability ends one frame after that many frames, so within the cap the worm is still invulnerable. A grunt that arrives in time must blow up rather than kill. After the loop, I assert four things: the grunt is inactive, there is a single explosion, the phase is still `DONE`, and the worm is still invulnerable. If the grunt is too slow, the `activeSelf` check fails plainly instead of the test drifting into a real death.

The score test covers best rising from 0 to 2, and a second death at zero. After that second death, best is 2 and last is 0. It never covers a game that ends below the best, or one that ties it. Both are exactly where a "best keeps the highest score" rule can go wrong. A `>=` where `>` is meant would pass the current checks.

I extend the test in two steps. First, one battery and a death should give "best: 2\nlast: 1\ncurrent: 0". Under the present lines nothing stops best from becoming 1 there. Second, two batteries and a death should give "best: 2\nlast: 2\ncurrent: 0". The labels are the same strings the test already compares against `Engine.labels`, so the format stays.

The explosion test spawns one explosion, lets it finish, and spawns it again from the pool. It never spawns two while the first is still active. A pool that handed out the active copy a second time would move the first explosion and restart it. Only one copy would show, and the current test would not notice.

I add a test that spawns at `new Vector3(0f, 5f, 100f)` and ten units to the right in the same frame. It expects `Play.Copies("Explosion")` to hold two objects that are not the same. After 62 frames, neither should be active any more, the same timing as the single-explosion test (one frame, then 61). I do not assert which copy sits at which position, because the order `Play.Copies` returns is not something I want to rely on.

All the new calls are ones the file already makes in the same way: `Play.Start`, `Play.Ahead`, `Play.RunInto`, `Play.Die`, `Play.Copies`, `Play.Frames`, and `Explosion.SpawnExplosion`. The asserts are xUnit's `Equal`, `True`, `False`, `Single`, `NotSame` and `DoesNotContain` with a predicate, all but `NotSame` already used here. No import is needed. The score test still zeroes the static score first, so the extra deaths do not leak into other tests any more than before.

New test names follow the file's long descriptive style, and comments explain why, not what. No existing assertion changes value.

@@ -53,6 +53,18 @@
 	}
 
 	[Fact]
+	public void TheLeftArrowTakesTheWormBackPastThetaZero()
+	{
+		var player = Play.Start().player;
+		Play.Frames(30, KeyCode.LeftArrow);
+		// Theta may go below zero, and the worm must still be drawn where its coordinates say.
+		Assert.True(player.position.theta < 0f);
+		Assert.Equal(player.position.toCartesian(), player.transform.position);
+		Play.Frames(10);
+		Assert.Equal(0f, player.GetCurrentSpeed());
+	}
+
+	[Fact]
 	public void ABatteryRunIntoGoesBackToThePoolForPowerAndScore()
 	{
 		var scene = Play.Start();
@@ -86,6 +98,11 @@
 		Assert.True(battery.activeSelf);
 		Assert.Equal(scene.player.maxPower, scene.player.currentPower);
 		Assert.Equal(score, Score.current);
+		// Sitting on the battery for more frames does not collect it either.
+		Play.Frames(10);
+		Assert.True(battery.activeSelf);
+		Assert.Equal(scene.player.maxPower, scene.player.currentPower);
+		Assert.Equal(score, Score.current);
 	}
 
 	[Fact]
@@ -108,6 +125,26 @@
 		Play.Frames((int)(player.invulnDuration * 60f) + 1);
 		Assert.False(player.isInvulnerable);
 		Assert.False(player.invulnParticles.isPlaying);
+	}
+
+	[Fact]
+	public void AnInvulnerableWormBlowsUpAGruntThatCatchesIt()
+	{
+		var scene = Play.Start();
+		var player = scene.player;
+		player.currentPower = player.maxPower;
+		Play.Frames(1, KeyCode.Space);
+		var grunt = Play.Ahead(scene, scene.gruntPrefab, 0.3f);
+		// The loop stops before the invulnerability runs out, so a grunt that is too slow fails the
+		// test instead of killing the worm.
+		for(int i = 0; i < (int)(player.invulnDuration * 60f) && grunt.activeSelf; i++)
+		{
+			Play.Frames(1);
+		}
+		Assert.False(grunt.activeSelf);
+		Assert.Single(Play.Copies("Explosion"));
+		Assert.Equal(G.ResetPhase.DONE, G.currentResetPhase);
+		Assert.True(player.isInvulnerable);
 	}
 
 	[Fact]
@@ -145,10 +182,13 @@
 		// During the death the launcher is carried back below theta zero, and the reset puts it at
 		// zero again.
 		Assert.True(new CylindricalCoord(scene.launcher.transform.position).theta < -0.01f);
-		while(G.currentResetPhase != G.ResetPhase.DO_RESET)
-		{
-			Play.Frames(1);
-		}
+		// At most 600 frames are played, so a reset that never gets this far fails the test instead
+		// of hanging it.
+		for(int i = 0; i < 600 && G.currentResetPhase != G.ResetPhase.DO_RESET; i++)
+		{
+			Play.Frames(1);
+		}
+		Assert.Equal(G.ResetPhase.DO_RESET, G.currentResetPhase);
 		Assert.Equal(new CylindricalCoord(player.r, 0f, 0f), player.position);
 		Assert.Equal(0, player.currentPower);
 		Assert.Equal(Vector3.one, eyeWhite.localScale);
@@ -158,10 +198,12 @@
 		// The trail's time is 60 while dying and only gets its own value back a frame after the
 		// reset.
 		Assert.Equal(trailTime, trail.time);
-		while(G.currentResetPhase != G.ResetPhase.DONE)
-		{
-			Play.Frames(1);
-		}
+		// The wipe gets the same bound, so one that never ends fails instead of hanging.
+		for(int i = 0; i < 600 && G.currentResetPhase != G.ResetPhase.DONE; i++)
+		{
+			Play.Frames(1);
+		}
+		Assert.Equal(G.ResetPhase.DONE, G.currentResetPhase);
 		Play.Frames(1);
 		var spawner = Play.Copies("Spawner").Single().GetComponent<Spawner>();
 		Assert.Same(scene.gruntPrefab, spawner.whatToSpawn);
@@ -182,6 +224,15 @@
 		Assert.Equal(new[] { "best: 2\nlast: 2\ncurrent: 0" }, Engine.labels);
 		Play.Die(scene);
 		Assert.Equal(new[] { "best: 2\nlast: 0\ncurrent: 0" }, Engine.labels);
+		// A game that scores less than the best leaves best alone and only sets last.
+		Play.RunInto(Play.Ahead(scene, scene.batteryPrefab));
+		Play.Die(scene);
+		Assert.Equal(new[] { "best: 2\nlast: 1\ncurrent: 0" }, Engine.labels);
+		// A game that ties the best keeps it as it is.
+		Play.RunInto(Play.Ahead(scene, scene.batteryPrefab));
+		Play.RunInto(Play.Ahead(scene, scene.batteryPrefab));
+		Play.Die(scene);
+		Assert.Equal(new[] { "best: 2\nlast: 2\ncurrent: 0" }, Engine.labels);
 	}
 
 	[Fact]
@@ -274,6 +325,21 @@
 		Explosion.SpawnExplosion(at);
 		Assert.True(explosion.activeSelf);
 		Assert.True(particles.isPlaying);
+	}
+
+	[Fact]
+	public void TwoExplosionsAtOnceAreTwoCopiesThatBothGoBackToThePool()
+	{
+		Play.Start();
+		var at = new Vector3(0f, 5f, 100f);
+		Explosion.SpawnExplosion(at);
+		// A copy that is still playing must not be handed out again for the second explosion.
+		Explosion.SpawnExplosion(at + Vector3.right * 10f);
+		var explosions = Play.Copies("Explosion");
+		Assert.Equal(2, explosions.Length);
+		Assert.NotSame(explosions[0], explosions[1]);
+		Play.Frames(62);
+		Assert.DoesNotContain(explosions, e => e.activeSelf);
 	}
 
 	[Fact]
